Every DataAgent built for a local SQLite file does work that is thrown away. It joins the same fixed file path again, formats a "Data Source" string that is then replaced, and registers for a finalizer that releases nothing. Business code builds agents routinely, so this cost recurs. Building an agent should do only the work its result needs, with the same connection strings, agent choice and configuration errors as today. Agents should no longer be finalizable; a derived class that relies on cleanup at collection time must declare its own finalizer.

The path that matters here is construction. DataAgent forwards its data calls, so its own overhead sits in the constructors and the InitDataAgent overloads behind them. CBaseBiz returns a new DataAgent for its local data type, so this code probably runs about as often as the business layer asks for data. Anything wasted in it is paid again for each agent.

The first waste is the file path. Each of the four local kinds joins AppDomain.CurrentDomain.BaseDirectory to a constant relative name through string.Format. The base directory is fixed for the life of the application domain and the relative name is a literal, so the result is the same every time. Parsing a format string and allocating a fresh path per agent buys nothing.

The second waste is the "Data Source" string. The SQLite cases build it straight after the path, but only the System.Data.SqlClient branch ever reads it. When the provider is System.Data.SQLite, which is the normal case for a local file, Util produces the string that goes into _connectString, and the existing comment there already says the assembled one is unused. It is formatted up front only because the provider name is read one statement later.

The third is the finalizer. It calls Dispose(false), and on that path the inner agent is deliberately left alone, so all it achieves is setting _disposed on an object nobody can reach. The price is real, though. The runtime allocates finalizable objects on a slower path and records each one, and an agent that is dropped without Dispose survives an extra collection together with everything it references. That makes the finalizer probably the most expensive of the three for the collector, in return for no cleanup.

Take LocalDataType.TempData with a base directory of C:\App\ and a "Temp" entry naming System.Data.SQLite. Today the constructor formats C:\App\data\TempData.db, then formats Data Source=C:\App\data\TempData.db, then asks Util for the encryption state and takes the connection string Util returns. Afterwards the path is a field read, the middle string never exists, and Util receives the same path and gives the same answer. The object that comes out is a SQLiteDataAgent with the same string in both cases.

The paths can be static readonly fields computed when the type is first used. That is safe because they depend only on the base directory and on literals. I do not want to hold on to anything that can move underneath a running program. The provider names therefore keep being read from ConfigurationManager for each agent, and the encryption state keeps being asked for each agent as well.

That last point is tempting to handle differently, since GetDatabaseEncryptState probably has to look at the file and may well cost more than all the string work together. But a local database can be replaced or change its encryption state while the program runs, and a remembered answer would then yield a wrong connection string. Proving a remembered state is still valid needs knowledge of how Util decides it, which would have to be checked first. I leave that call exactly where it is and remove only work whose result is provably unused or constant.

The "Data Source" string cannot simply vanish, because a local entry may name System.Data.SqlClient, and then the class really does hand that string to a SqlDataAgent. So its construction moves to the branch that consumes it. For TempData with the caller's file D:\work\a.db and a provider of System.Data.SqlClient, the present code ends with Data Source=D:\work\a.db and a SqlDataAgent, and the new code must end with the same two things. Keeping string.Format with the same pattern also means a null file name still formats to Data Source= with nothing after it.

That branch has to tell two situations apart: an agent requested as SqlServer, whose string comes from the "Server" entry, and a local one that merely turned out to use SqlClient. The requested type answers this directly. Testing whether the gathered connection string is empty would be weaker, because a "Server" entry with an empty string would then silently become a Data Source string around an empty path.

Both overloads end in the same provider check and agent creation, so the deferral would have to be written twice and kept identical. I would rather have one private second step that receives the requested type, the provider name, the server string and the path. It does not make the code faster by itself, but it keeps the rule about when the string is built in a single place. The gathering step stays separate per overload, because their local kinds differ: the overload with a file name has no case for LocalDataType.update, so its provider name stays empty and the SQLite agent is built with a null connection string. Folding one overload into the other would change that, and this work should not.

Missing configuration needs the same care. If an entry is absent, the indexer returns null and reading ProviderName from it throws a NullReferenceException. I keep reading the property directly in each case, so that still happens at the same point in construction. For "Server" the entry is looked up twice today, once per property. One lookup held in a local serves both, and an absent entry still fails on the first property read.

Dropping the finalizer leaves the explicit path intact. Dispose() still calls Dispose(true), which still disposes the inner agent according to _dataAgentType, and the protected virtual method keeps its signature for derived classes. GC.SuppressFinalize stays too, since the class is not sealed and a subclass may declare a finalizer. An inner agent that is never disposed is still left to its own finalizer, as the present comment describes. The one noticeable difference falls on a subclass that overrides Dispose(bool) and expects to be called with false at collection time: it now needs its own finalizer. I know of no such subclass, but that is worth a check.

Several comments have to follow the code. The summaries that speak of gathering a connection string for local files, or of handing the file name to the Data Source string, become untrue, as does the remark in the SQLite branch about a string assembled above. The short notes over the SQLite cases should speak of the file path, and the explanation that files live under the application folder belongs beside the shared paths.

Tests should pin the results, not the timing. For each of the four local kinds, with the provider set to System.Data.SQLite, ConnectionString should equal what Util gives for the base-directory path. With a local entry naming System.Data.SqlClient, it should be the Data Source string around the path, both for a fixed file and for a caller's file name. A missing entry should still throw during construction. The gain itself is modest, a few strings and one finalization record per agent, but it comes on every construction and gives up nothing the class relies on.

@@ -49,6 +49,16 @@
         private string _connectString = null;
         private bool _disposed = false;
         /// <summary>
+        /// Full paths of the fixed local files, joined once because neither the base directory nor
+        /// the relative names change while the program runs. Base directory "C:\App\" gives
+        /// "C:\App\data\TempData.db": the files are looked up under the application folder, not
+        /// the working directory.
+        /// </summary>
+        private static readonly string _systemDataPath = AppDomain.CurrentDomain.BaseDirectory + "data\\Trianglemdata.db";
+        private static readonly string _defaultDataPath = AppDomain.CurrentDomain.BaseDirectory + "data\\Trianglebdata.db";
+        private static readonly string _tempDataPath = AppDomain.CurrentDomain.BaseDirectory + "data\\TempData.db";
+        private static readonly string _updateDataPath = AppDomain.CurrentDomain.BaseDirectory + "data\\updatedb.db";
+        /// <summary>
         /// Opens the default local file, data\Velvavobdata.db under the application base
         /// directory.
         /// </summary>
@@ -85,8 +95,9 @@
             InitDataAgent(DataAgentType.SQLite, localData, fileName);
         }
         /// <summary>
-        /// Works in two steps: first it gathers a connection string and provider name for the
-        /// requested kind, then it lets the provider name pick the final type. Example: SQLite with
+        /// Works in two steps: first it gathers the provider name and either the "Server"
+        /// connection string or the local file path for the requested kind, then CreateDataAgent
+        /// lets the provider name pick the final type. Example: SQLite with
         /// DefaultData, whose "Data" entry names System.Data.SQLite, ends as a SQLiteDataAgent
         /// whose connection string Util builds for the base-directory path of
         /// data\Trianglebdata.db.
@@ -102,52 +113,65 @@
                 // returns null and reading its properties throws.
                 case DataAgentType.SqlServer:
                     // SqlServer连接字符串和驱动程序名获取
-                    connectString = ConfigurationManager.ConnectionStrings["Server"].ConnectionString;
-                    providerName = ConfigurationManager.ConnectionStrings["Server"].ProviderName;
+                    ConnectionStringSettings server = ConfigurationManager.ConnectionStrings["Server"];
+                    connectString = server.ConnectionString;
+                    providerName = server.ProviderName;
                     break;
                 case DataAgentType.SQLite:
-                    // SQLite连接字符串和驱动程序名获取
+                    // SQLite数据库文件路径和驱动程序名获取
                     switch (localData)
                     {
                         case LocalDataType.SystemData:
-                            // Base directory "C:\App\" gives "C:\App\data\Velvavomdata.db". The
-                            // file is looked up under the application folder, not the working
-                            // directory.
-                            fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "data\\Trianglemdata.db");
-                            connectString = string.Format("Data Source={0}", fileName);
+                            fileName = _systemDataPath;
                             providerName = ConfigurationManager.ConnectionStrings["System"].ProviderName;
                             break;
                         // On the SQLite path only the ProviderName of the named entry is read; the
                         // file path always comes from the base directory, so the entry's own
                         // connection string plays no part.
                         case LocalDataType.DefaultData:
-                            fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "data\\Trianglebdata.db");
-                            connectString = string.Format("Data Source={0}", fileName);
+                            fileName = _defaultDataPath;
                             providerName = ConfigurationManager.ConnectionStrings["Data"].ProviderName;
                             break;
                         case LocalDataType.TempData:
-                            fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "data\\TempData.db");
-                            connectString = string.Format("Data Source={0}", fileName);
+                            fileName = _tempDataPath;
                             providerName = ConfigurationManager.ConnectionStrings["Temp"].ProviderName;
                             break;
                         case LocalDataType.update:
-                            fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "data\\updatedb.db");
-                            connectString = string.Format("Data Source={0}", fileName);
+                            fileName = _updateDataPath;
                             providerName = ConfigurationManager.ConnectionStrings["Update"].ProviderName;
                             break;
                     }
                     break;
             }
+            CreateDataAgent(dataAgentType, providerName, connectString, fileName);
+        }
+        /// <summary>
+        /// Second step of both InitDataAgent overloads: the provider name fixes _dataAgentType and
+        /// _connectString, then the inner agent is built from them. connectString is read only
+        /// when SqlServer was requested, and fileName is turned into a connection string only on
+        /// the branch that needs it. An unknown provider name keeps the requested type and leaves
+        /// _connectString null.
+        /// </summary>
+        private void CreateDataAgent(DataAgentType dataAgentType, string providerName, string connectString, string fileName)
+        {
             if (providerName == "System.Data.SqlClient")
             {
                 _dataAgentType = DataAgentType.SqlServer;
-                _connectString = connectString;
+                if (dataAgentType == DataAgentType.SqlServer)
+                {
+                    _connectString = connectString;
+                }
+                else
+                {
+                    // A local entry that names SqlClient still gets the plain file string.
+                    _connectString = string.Format("Data Source={0}", fileName);
+                }
             }
             else if (providerName == "System.Data.SQLite")
             {
                 _dataAgentType = DataAgentType.SQLite;
-                // Util rebuilds the SQLite connection string from the file path and its encryption
-                // state, so the Data Source string assembled above is not used on this branch.
+                // Util builds the SQLite connection string from the file path and its encryption
+                // state, so no plain Data Source string is assembled on this branch.
                 Util util = new Util();
                 DatabaseCryptState dbState = util.GetDatabaseEncryptState(fileName);
                 _connectString = util.GetConnectValue(fileName, dbState);
@@ -164,7 +188,7 @@
         }
         /// <summary>
         /// Same two-step choice as the other overload, but the SQLite path is the caller's
-        /// fileName, handed both to the Data Source string and to Util; the switch covers
+        /// fileName, passed on to CreateDataAgent as it is given; the switch covers
         /// SystemData, DefaultData and TempData.
         /// </summary>
         private void InitDataAgent(DataAgentType dataAgentType, LocalDataType localData, string fileName)
@@ -176,62 +200,37 @@
             {
                 case DataAgentType.SqlServer:
                     // SqlServer连接字符串和驱动程序名获取
-                    connectString = ConfigurationManager.ConnectionStrings["Server"].ConnectionString;
-                    providerName = ConfigurationManager.ConnectionStrings["Server"].ProviderName;
+                    ConnectionStringSettings server = ConfigurationManager.ConnectionStrings["Server"];
+                    connectString = server.ConnectionString;
+                    providerName = server.ProviderName;
                     break;
                 case DataAgentType.SQLite:
-                    // SQLite连接字符串和驱动程序名获取
+                    // SQLite数据库文件路径和驱动程序名获取
                     switch (localData)
                     {
                         case LocalDataType.SystemData:
                             dbPath = fileName;
-                            connectString = string.Format("Data Source={0}", fileName);
                             providerName = ConfigurationManager.ConnectionStrings["System"].ProviderName;
                             break;
                         case LocalDataType.DefaultData:
                             dbPath = fileName;
-                            connectString = string.Format("Data Source={0}", fileName);
                             providerName = ConfigurationManager.ConnectionStrings["Data"].ProviderName;
                             break;
                         case LocalDataType.TempData:
                             dbPath = fileName;
-                            connectString = string.Format("Data Source={0}", fileName);
                             providerName = ConfigurationManager.ConnectionStrings["Temp"].ProviderName;
                             break;
                     }
                     break;
             }
-            if (providerName == "System.Data.SqlClient")
-            {
-                _dataAgentType = DataAgentType.SqlServer;
-                _connectString = connectString;
-            }
-            else if (providerName == "System.Data.SQLite")
-            {
-                _dataAgentType = DataAgentType.SQLite;
-                Util util = new Util();
-                DatabaseCryptState dbState = util.GetDatabaseEncryptState(dbPath);
-                _connectString = util.GetConnectValue(dbPath, dbState);
-            }
-            switch (_dataAgentType)
-            {
-                case DataAgentType.SqlServer:
-                    _dataAgent = new SqlDataAgent(_connectString);
-                    break;
-                case DataAgentType.SQLite:
-                    _dataAgent = new SQLiteDataAgent(_connectString);
-                    break;
-            }
+            CreateDataAgent(dataAgentType, providerName, connectString, dbPath);
         }
 
         /// <summary>
-        /// The finalizer passes false, so the inner agent is left to its own finalizer and is not
-        /// touched here.
-        /// </summary>
-        ~DataAgent()
-        {
-            Dispose(false);
-        }
+        /// This class has no finalizer, since it holds nothing unmanaged itself; an inner agent
+        /// that is never disposed is left to its own finalizer. SuppressFinalize stays for derived
+        /// classes that declare one.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
